The ghost-cell fall test only covers two cases: nothing emptied below, or just (5,4) emptied. It never checks that a block keeps falling past a free normal cell to the lowest free one, or that the cells it passes end up empty. Please add that case.

Today BlocksFallThroughGhostCellsOntoNormalOnes takes a bool, clearBelow. When it is true, the test empties (5,4) by calling ClearFromBoard and setting Content to null. It then calls MakeBlockFallIfPossible on (5,1) and checks two things: the purple sits at the expected landing row, and the ghost cells at rows 2 and 3 hold nothing. That proves the block passes the ghosts and stops on the first normal cell. It does not prove the block goes on past an emptied normal cell when more space is free below it. It also never checks that (5,1) is empty after the block leaves.

I want to replace the bool with a count of how many cells to empty, starting at (5,4) and going down. This is better than adding a second bool for (5,5) because the count states the real rule: the block should come to rest on the lowest freed cell. The present cases become count 1 landing at row 4 and count 0 staying at row 1, so both keep exactly their current expectations. The new case is count 2, which empties rows 4 and 5. Row 5 has nothing under it, so the purple should probably land at row 5.

With count 1, the loop empties only (5,4), the purple is expected at row 4, and rows 1 to 3 must be empty. With count 2, it empties (5,4) and (5,5), the purple is expected at row 5, and rows 1 to 4 must be empty. That final check on row 4 is what shows the block did not stop early on the first normal cell. With count 0 the new trailing loop checks nothing, and the existing ghost-cell assertion still stands, so no current check is loosened.

The emptying repeats the same two calls the test uses now, just inside a loop over the rows. The doc comment has to be rewritten, because it currently describes only the one-cell-emptied case and the nothing-emptied case.

@@ -339,24 +339,28 @@
 	}
 
 	/// <summary>
-	/// The purple at (5,1) never stops in the ghost cells at rows 2 and 3: with (5,4) emptied it
-	/// lands there, and otherwise it stays at row 1.
+	/// The purple at (5,1) never stops in the ghost cells at rows 2 and 3: it lands on the lowest
+	/// of the cells emptied from (5,4) downward, and with none emptied it stays at row 1. Every
+	/// cell it passes on the way is left empty.
 	/// </summary>
 	[Theory]
-	[InlineData(true, 4)]
-	[InlineData(false, 1)]
-	public void BlocksFallThroughGhostCellsOntoNormalOnes(bool clearBelow, int landingRow)
+	[InlineData(1, 4)]
+	[InlineData(0, 1)]
+	[InlineData(2, 5)]
+	public void BlocksFallThroughGhostCellsOntoNormalOnes(int emptiedBelow, int landingRow)
 	{
 		Load(1);
 		Block purple = Cell(5, 1).Content;
-		if (clearBelow)
+		for (int row = 4; row < 4 + emptiedBelow; row++)
 		{
-			Cell(5, 4).ClearFromBoard();
-			Cell(5, 4).Content = null;
+			Cell(5, row).ClearFromBoard();
+			Cell(5, row).Content = null;
 		}
 		Cell(5, 1).MakeBlockFallIfPossible();
 		Assert.Same(purple, Cell(5, landingRow).Content);
 		Assert.Null(Cell(5, 2).Content ?? Cell(5, 3).Content);
+		for (int row = 1; row < landingRow; row++)
+			Assert.Null(Cell(5, row).Content);
 	}
 
 	/// <summary>
